Searching in the legal document dialog only works forwards and gives no feedback. If the text does not occur, pressing find does nothing visible, and when it does occur the reader cannot tell how many places there are or which one is selected. People checking a clause need that. Show, while they type, whether and how often the text occurs, and show the position of the match they reach. Let them step backwards as well, and use F3 and Shift+F3 from anywhere in the dialog. Forward search keeps its order and wrap-around. The search box may get narrower so that everything stays on one row.

The whole search feature rests on FindNext. It reads the needle, works out a start just past the current selection, asks the RichTextBox for a match from there, and tries once more from the top if nothing follows. Only a successful find has any effect: it selects, scrolls and focuses the body. When found stays negative, the method simply ends.

That silence is the first weakness. Someone who types a word the document does not contain and presses the button sees exactly what they would see if the button were broken. The second weakness is that the wrap-around is invisible too. After the last match the selection jumps back to the first, and the reader has no hint that they have already been through them all. The third is direction: someone who steps one match too far has to go all the way round to get back.

All three come from the same cause. The code only ever knows about one match at a time, the one it is about to select. A count, a position and a step backwards all need the set of matches. So I want the dialog to hold the ordered start offsets for the current search text and have both directions choose from that list.

The document body is read-only, so the list depends only on what is in the search box. That makes the box's TextChanged event the natural moment to rebuild it. The status can then say 未找到 or 共 N 处 as the reader types, before any button is pressed, and the two stepping methods can trust that the list matches the needle without comparing it again.

I considered collecting offsets with string.IndexOf over the Text property. It would probably agree with the control in nearly every case, but the control's own Find decides what counts as a match today, and a second comparison rule could produce a count that disagrees with what gets selected. Staying with Find avoids that question. For collecting I pass RichTextBoxFinds.NoHighlight instead of None, because Find otherwise selects what it hits. Without it, typing in the box would drag the selection around the document and lose the reader's place, which the next step relies on. Like None, NoHighlight does not ask for a case match, so the matching stays case-insensitive.

Another possibility was to leave FindNext alone and give the backward step RichTextBoxFinds.Reverse. That would solve direction but not the count or the position, and the reverse range has its own start and end rules. With a sorted list, going back is a FindLastIndex with one comparison.

The collecting loop needs care at the end of the text. As I know the control, Find treats a range of zero length as a request to search everything, so asking it to start exactly at the text length can return the first match again. A plain loop until a negative result could then run forever on a document that ends in a one-character match. I stop once start reaches the length, and I also stop whenever the returned offset lies before the requested start. That one comparison covers both the negative no-match result and any answer that goes backwards.

After each hit the loop moves on by one character, not by the needle's length. This keeps forward search exactly as it is: today FindNext returns the first match at or after the end of the selection, wherever the caret happens to be, and that match might overlap an earlier one. If the list skipped overlapping matches, a caret placed in the middle of a repeated run could miss the match it finds now. The price is that a needle which overlaps itself is counted at every offset, so stepping through a run of identical characters can jump over a number. For ordinary words that does not arise.

Take a body of 服务条款：本服务由服务方提供 and the needle 服务. The matches start at 0, 6 and 9. With the caret at 0, the present lines select 0, then search from 2 and get 6, then from 8 and get 9, then from 11, where nothing follows, and wrap to 0. The new lines take the first listed offset not below 0, 2, 8 and 11 in turn, which gives the same 0, 6, 9 and 0. What changes is the label, which reads 共 3 处 after typing and then 第 1 / 3 处, 第 2 / 3 处, 第 3 / 3 处 and 第 1 / 3 处.

Going back from the match at 9, the limit is 9 minus the needle length of 2, so 7, and the last offset not above 7 is 6. From 0 the limit is -2, nothing qualifies, and the step wraps to 9. For the needle 赔偿 in the same text, the present code calls Find once from 0, skips the retry because start is 0, and returns with nothing to show for it. The new code leaves the list empty and the label says 未找到. An empty box clears the label, and stepping does nothing, as pressing find does now.

SelectMatch is shared by both directions, so the selecting, scrolling and focusing that FindNext does now live in one place. Focus still moves to the body, because a RichTextBox hides its selection by default when it is not focused. That is also why F3 and Shift+F3 belong in ProcessCmdKey next to Ctrl+F: after the first hit the search box no longer has the focus, and at form level the keys work from either control. Ctrl+F keeps its own branch unchanged.

The label records the last step, not the caret. If the reader clicks elsewhere in the body, it keeps the old position until the next step, which then starts from the new caret. Following every selection change would make the number flicker or vanish during normal reading, so I leave it. Lengthening the needle after a hit also still searches from past the old selection, as it does today.

The search bar does not wrap, so a second button and a label have to fit on the same row. At 360 pixels the text box probably pushes the label out of view at the form's minimum width, so I bring it down to 220. That is still ample for a phrase from a clause. The find button stays directly after the text box, which keeps the tab order between those two, and the backward button follows with the same colours. The comment about the single row has to mention the new controls.

A test should pin down the offsets and their numbering for a short body with several matches, the wrap in both directions, a needle that does not occur, and above all a one-character needle matching the very last character, since that is the input that could hang a careless loop. Existing callers construct the form, show it as a dialog or compare VisibleDocumentText with the document's text. Collecting matches only reads the body, so that comparison should hold as before.

@@ -2,11 +2,13 @@
  * Shows one legal document in a read-only dialog whose whole layout is built in the constructor: a
  * title strip, a search bar, the document body and a footer with a close button. The constructor
  * copies the document's bytes and title into properties so callers can check what was shown, and
- * VisibleDocumentText reads straight from the body control. Searching always goes through
- * FindNext, reached by the find button or by Enter through AcceptButton, and Ctrl+F moves focus to
- * the search box first. Escape or the close button ends the dialog with Cancel.
+ * VisibleDocumentText reads straight from the body control. Typing in the search box collects every
+ * match and shows the count. FindNext, reached by the find button, F3 or Enter through AcceptButton,
+ * and FindPrevious, reached by its own button or Shift+F3, step through those matches. Ctrl+F moves
+ * focus to the search box first. Escape or the close button ends the dialog with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,11 +16,20 @@
 internal sealed class LegalDocumentForm : Form {
     private const string DraftBanner = "内部测试草案｜非最终协议｜不得作为商业条款";
     /// <summary>
-    /// The read-only body: FindNext selects matches in it, and VisibleDocumentText returns its
+    /// The read-only body: SelectMatch selects matches in it, and VisibleDocumentText returns its
     /// current text.
     /// </summary>
     private readonly RichTextBox documentText;
     private readonly TextBox searchText;
+    /// <summary>
+    /// Shows the number of matches while typing, and the position of the match after each step.
+    /// </summary>
+    private readonly Label searchStatus;
+    /// <summary>
+    /// Ascending start offsets in documentText of every match of the text now in searchText;
+    /// CollectMatches rebuilds it whenever that text changes.
+    /// </summary>
+    private readonly List<int> matchStarts = new List<int>();
 
     /// <summary>
     /// Holds the same array reference as document.Bytes, so changes to that array show up here.
@@ -58,12 +69,13 @@
         searchBar.Dock = DockStyle.Top;
         searchBar.Height = 44;
         searchBar.Padding = new Padding(14, 8, 14, 6);
-        // Without wrapping, the text box and button stay on one row even when the form is at its
-        // minimum width.
+        // Without wrapping, the text box, buttons and status stay on one row; the text box is
+        // narrow enough to leave room for them when the form is at its minimum width.
         searchBar.WrapContents = false;
         searchBar.BackColor = Color.FromArgb(15, 24, 42);
         searchText = new TextBox();
-        searchText.Width = 360;
+        searchText.Width = 220;
+        searchText.TextChanged += delegate { CollectMatches(); };
         searchText.BackColor = Color.FromArgb(19, 29, 51);
         searchText.ForeColor = Color.FromArgb(241, 245, 249);
         searchText.BorderStyle = BorderStyle.FixedSingle;
@@ -79,6 +91,21 @@
         findButton.Click += delegate { FindNext(); };
         searchBar.Controls.Add(searchText);
         searchBar.Controls.Add(findButton);
+        Button previousButton = new Button();
+        previousButton.Text = "查找上一个";
+        previousButton.AutoSize = true;
+        previousButton.FlatStyle = FlatStyle.Flat;
+        previousButton.FlatAppearance.BorderColor = Color.FromArgb(45, 74, 122);
+        previousButton.BackColor = Color.FromArgb(24, 38, 66);
+        previousButton.ForeColor = Color.FromArgb(226, 232, 240);
+        previousButton.Cursor = Cursors.Hand;
+        previousButton.Click += delegate { FindPrevious(); };
+        searchBar.Controls.Add(previousButton);
+        searchStatus = new Label();
+        searchStatus.AutoSize = true;
+        searchStatus.Margin = new Padding(6, 8, 0, 0);
+        searchStatus.ForeColor = Color.FromArgb(148, 163, 184);
+        searchBar.Controls.Add(searchStatus);
 
         documentText = new RichTextBox();
         documentText.Dock = DockStyle.Fill;
@@ -141,27 +168,62 @@
             searchText.SelectAll();
             return true;
         }
+        // Handled here so that stepping works whether the search box or the body has the focus.
+        if (keyData == Keys.F3) {
+            FindNext();
+            return true;
+        }
+        if (keyData == (Keys.F3 | Keys.Shift)) {
+            FindPrevious();
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void FindNext() {
+        if (matchStarts.Count == 0) return;
+        // Searching starts just past the current selection so repeated clicks advance; for
+        // example, a selection at 10 with length 4 searches from 14.
+        int start = documentText.SelectionStart + documentText.SelectionLength;
+        int index = matchStarts.FindIndex(delegate(int match) { return match >= start; });
+        // Wraps around to the first match when nothing follows start.
+        SelectMatch(index < 0 ? 0 : index);
+    }
+
+    private void FindPrevious() {
+        if (matchStarts.Count == 0) return;
+        // A previous match must end at or before the start of the current selection.
+        int limit = documentText.SelectionStart - searchText.Text.Length;
+        int index = matchStarts.FindLastIndex(delegate(int match) { return match <= limit; });
+        // Wraps around to the last match when nothing precedes the selection.
+        SelectMatch(index < 0 ? matchStarts.Count - 1 : index);
+    }
+
+    private void SelectMatch(int index) {
+        documentText.Select(matchStarts[index], searchText.Text.Length);
+        documentText.ScrollToCaret();
+        documentText.Focus();
+        searchStatus.Text = "第 " + (index + 1) + " / " + matchStarts.Count + " 处";
+    }
+
+    private void CollectMatches() {
+        matchStarts.Clear();
         string needle = searchText.Text;
-        if (string.IsNullOrEmpty(needle)) return;
-        // Searching starts just past the current selection so repeated clicks advance; for
-        // example, a selection at 10 with length 4 searches from 14, and Math.Min keeps start
-        // within TextLength.
-        int start = Math.Min(documentText.TextLength, documentText.SelectionStart + documentText.SelectionLength);
-        int found = documentText.Find(needle, start, RichTextBoxFinds.None);
-        // Wraps around once from the top when nothing follows start; this is skipped when start is
-        // 0, since that search already covered the whole text.
-        if (found < 0 && start > 0) found = documentText.Find(needle, 0, RichTextBoxFinds.None);
-        if (found >= 0) {
-            // RichTextBoxFinds.None does not request a case match, and the selection covers
-            // needle.Length characters from the match.
-            documentText.Select(found, needle.Length);
-            documentText.ScrollToCaret();
-            documentText.Focus();
-        }
+        if (string.IsNullOrEmpty(needle)) {
+            searchStatus.Text = string.Empty;
+            return;
+        }
+        int length = documentText.TextLength;
+        int start = 0;
+        while (start < length) {
+            // NoHighlight leaves the reader's selection alone and does not request a case match.
+            int found = documentText.Find(needle, start, RichTextBoxFinds.NoHighlight);
+            // Covers both "no match" (-1) and any result before start, so the loop always ends.
+            if (found < start) break;
+            matchStarts.Add(found);
+            start = found + 1;
+        }
+        searchStatus.Text = matchStarts.Count == 0 ? "未找到" : "共 " + matchStarts.Count + " 处";
     }
 
     private static string ShortId(string value) {
